The dialog for choosing which media types get added offers only the list itself, so each type has to be ticked or unticked one by one. For a partner that supports many types, going from a few to all of them, or starting again from nothing, takes a click per type, and one is easily missed.

Please let the user check every type, or clear every type, in a single action. Each action should be unavailable when it would change nothing. The list should keep its present size, so the dialog may grow taller. Nothing should be saved until OK.

The dialog shows a checked list of media types with an OK and a Cancel button beneath it, and nothing else. Every item is added with its own initial check, taken from whether the saved selection contains that type. From there the only way to change the selection is to act on items individually. That suits swapping one type for another, but it is tedious when the user wants everything or wants to start over.

The cost grows with the list. Suppose a partner supports five types and two are saved as chosen. Today the user who wants all five has to find and tick the three that remain, and the user who wants only a different one has to untick two before ticking it. With a pair of bulk actions, the first case becomes one click, and the second becomes one click to clear plus one tick.

I want two plain buttons, Check All and Uncheck All, in a row between the list and OK and Cancel. A single three-state box above the list would be the obvious alternative, but it has to display a mixed state, decide what a click on that mixed state means, and avoid reacting to its own updates when an item changes. Two buttons say exactly what they do and need no such rules. A fake "All" entry inside the list would be worse still, because every item there stands for a media type and the extra one would have to be filtered out when the choice is read.

The list control comes from DevExpress and already has operations to check and uncheck everything, so I use those and do not walk the items myself. Both buttons go through one small method that takes the wanted state, which keeps the follow-up work the same for each. It touches only the checks in the open dialog. The settings object is not involved, so a bulk click followed by Cancel still takes the existing path that returns false.

A button that does nothing when clicked is confusing, so each one is enabled only when it can have an effect. Check All is available while the number of checked items is below the number of items, and Uncheck All while the number of checked items is above zero. In the example with two of five checked, both comparisons hold and both buttons are enabled. After Check All the count is five, five is not below five, and only Uncheck All remains available. After Uncheck All the count is zero and the situation is reversed.

That state has to be right at three moments. The first is when the dialog opens, and it cannot be computed in the constructor because the items are added afterwards. I therefore compute it after the list is filled and just before the dialog is shown. The second is when the user ticks a single item, which the list's check event covers. The third is after a bulk action, where I refresh explicitly, because I do not want correctness to depend on whether the control raises its event for each item during a bulk change. If it does, the refresh simply runs a few more times on a short list.

An empty list needs no special case. If the partner has no supported types, both counts are zero, zero is not below zero and not above zero, and both buttons stay disabled. A list with one item also works: exactly one of the two buttons is enabled at any time, which is correct even if they save nothing over a direct click there.

Focus deserves a thought, because a bulk click disables the very button that was clicked. Left alone, focus would probably move on to the next control in the tab order, which after Check All is Uncheck All, and a second press of the space bar would then undo what the user just did. Putting focus back on the list avoids that and matches the likely next step, which is adjusting individual items.

For the layout I keep the list at its 260 by 180 size. It ends at 192, so the new row goes at 202, where OK and Cancel sit now. Each new button is 127 wide, one starting at 12 and the other at 145, so with a gap of 6 they end at 272, flush with the list. OK and Cancel move down by 33 to 235, and the client height goes from 237 to 270, which leaves the same margin of 12 below them. Shrinking the list to keep the window height would hurt precisely the partners with many types, for whom this matters most.

The tab order should follow what the user sees: the list first, then the two bulk buttons, then OK and Cancel. Only the list sets its index explicitly today, so I give the other four explicit values as well and do not rely on the order in which the controls are added. OK stays the accept button and Cancel the cancel button, and neither bulk button gets a dialog result, so clicking one cannot close the dialog.

Nothing changes for the callers. The Catapult, Hudl IQ, Hudl and QwikCut pages all open the dialog with a controller and settings and test the returned boolean, and that signature stays as it is. The form's constructor is private, so the new members can remain private too. I also extend the class summary by a sentence, since it describes what the dialog offers.

A test, or a short manual pass, should pin down the button states: with none, some and all items checked on opening, after ticking the last unchecked item by hand, after each bulk action, and with no supported types at all. It should also confirm that a bulk change followed by Cancel leaves the saved selection alone, and that the same change followed by OK hands over the whole list or an empty one. Clearing everything and pressing OK is already possible by unticking each item, so I add no new rule against it.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Picks, from the media types a partner supports, those that adding plays puts on the page,
-    /// in the order listed.
+    /// in the order listed. The whole list can be checked or cleared at once.
     /// </summary>
     public class MediaToAddForm : XtraForm
     {
         private CheckedListBoxControl lstMediaTypes;
+        private SimpleButton btnCheckAll;
+        private SimpleButton btnUncheckAll;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private IContainer components = null;
@@ -43,6 +45,8 @@
                         settings.SelectedMediaTypes != null && settings.SelectedMediaTypes.Contains(type));
                 }
 
+                form.UpdateCheckButtons();
+
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
 
@@ -50,6 +54,31 @@
                 settings.Save();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks or clears every listed type. Nothing is saved until OK.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            if (isChecked)
+                lstMediaTypes.CheckAll();
+            else
+                lstMediaTypes.UnCheckAll();
+
+            // The clicked button is about to be disabled; without this the focus could land on the opposite one.
+            lstMediaTypes.Focus();
+            UpdateCheckButtons();
+        }
+
+        /// <summary>
+        /// Enables each of the two buttons only while it would change something.
+        /// </summary>
+        private void UpdateCheckButtons()
+        {
+            var checkedCount = lstMediaTypes.CheckedItems.Count;
+            btnCheckAll.Enabled = checkedCount < lstMediaTypes.Items.Count;
+            btnUncheckAll.Enabled = checkedCount > 0;
         }
 
         private class EnumItemText
@@ -77,26 +106,41 @@
         private void InitializeComponent()
         {
             lstMediaTypes = new CheckedListBoxControl();
+            btnCheckAll = new SimpleButton();
+            btnUncheckAll = new SimpleButton();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
             lstMediaTypes.Location = new Point(12, 12);
             lstMediaTypes.Size = new Size(260, 180);
             lstMediaTypes.TabIndex = 0;
+            lstMediaTypes.ItemCheck += (sender, e) => UpdateCheckButtons();
+            btnCheckAll.Location = new Point(12, 202);
+            btnCheckAll.Size = new Size(127, 23);
+            btnCheckAll.TabIndex = 1;
+            btnCheckAll.Text = "Check All";
+            btnCheckAll.Click += (sender, e) => SetAllChecked(true);
+            btnUncheckAll.Location = new Point(145, 202);
+            btnUncheckAll.Size = new Size(127, 23);
+            btnUncheckAll.TabIndex = 2;
+            btnUncheckAll.Text = "Uncheck All";
+            btnUncheckAll.Click += (sender, e) => SetAllChecked(false);
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(116, 202);
+            btnOK.Location = new Point(116, 235);
             btnOK.Size = new Size(75, 23);
+            btnOK.TabIndex = 3;
             btnOK.Text = "OK";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 202);
+            btnCancel.Location = new Point(197, 235);
             btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 237);
-            Controls.AddRange(new Control[] { lstMediaTypes, btnOK, btnCancel });
+            ClientSize = new Size(284, 270);
+            Controls.AddRange(new Control[] { lstMediaTypes, btnCheckAll, btnUncheckAll, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
